The parameter manager has no way to go back to factory settings. Its built-in default layouts never reach a caller or the disk. These are the default blue command entries and the default serial layout (AUTO mode, host port, bluetooth ports and scanner ports). On a missing file the readers only save empty objects. The private builders also append to whatever is already held, and the test-parameter builder adds bluetooth entries by mistake.

I want one public call, plus one per file, that replaces the held parameters with clean defaults and saves them. Repeating the call must give the same result every time.

Today the manager holds three objects: TestItemConfig, BlueConfig and SettingConfig. Each is loaded by its own reader and saved by its own writer. When a file is missing, a reader serialises whatever the object currently holds and writes that out. On first run that is the constructor's empty object. Three private methods describe default content: CreateBlueConfigItem, CreateTestItem and CreateSerialItem. Nothing public reaches them, so the default port layout and blue entries never reach a user or a file. An operator who breaks a setting file cannot reset it from the program.

Those builders also cannot simply be exposed. CreateBlueConfigItem appends two entries to the held BlueConfig.itemList and then saves. Its own comment admits that two calls leave four entries. CreateSerialItem appends the host port to SettingConfig.cdc_list, 15 entries to ble_list and 15 to scanBar_list, on top of whatever is already there. CreateTestItem appends two bluetooth entries to BlueConfig and then writes TestItemConfig unchanged. That is plainly a copy of the bluetooth builder that never got its own body. A restore built on these as they stand would grow the lists on every call and corrupt the blue config when test parameters are reset.

My plan is to make each builder a pure factory. It creates a fresh object, fills it with defaults and returns it, and it touches neither the held object nor the disk. CreateBlueConfigItem returns a new blueConfig with the two entries (delay 1000, cmd "FEEA20065A05"). CreateTestItem returns a new, empty TestItemList. The empty list is what the program already treats as the default test set, since a missing or "null" TestParam.json is rewritten with exactly that. CreateSerialItem builds a new SettingParam, calls config.initDefault on it, sets mode to "AUTO", adds the ports and returns it. All three stay private.

On top of these I add four public methods. restoreDefaultTestParam, restoreDefaultBlueConfigParam and restoreDefaultSerialParam each install the fresh object in the matching property, run the same per-item init the reader runs, and save through the existing writer. restoreDefaultParam calls the three in the same order readParam uses. The return and error conventions match the rest of the class: true or an exception, with the writers' WRITE_PARAM_ERROR passing through. Keeping this order and convention means a caller who already knows readParam and writeParam needs nothing new.

The per-item init matters. readBlueConfigParam runs initBlueItem on every entry, and readSerialParam runs initSerialItem on every port in all three lists. The comments in the reader say getStopBit and getParity only return useful values after that init. If restore skipped it, the held SettingConfig would look right but would open ports with default stop bits and parity until the next read. So each restore runs the same loops as its reader. I copy the loops rather than fold all three sites into a shared helper, because the reader should stay as it is.

I also considered the other route the code suggests: call the builders from the missing-file branches, so first run writes real defaults. That would change what a first run puts on disk and what the first readParam leaves in memory, and nobody asked for that. An explicit restore is opt-in and leaves every current path alone. It also avoids a second problem: readParam reads serial last, so any default-filling done earlier in that branch would interleave with the other files.

The builders rely on the fresh objects starting with usable, empty lists and a non-null config. The existing code already appends to the constructor-made BlueConfig.itemList and to SettingConfig's lists, and calls SettingConfig.config.initDefault, on objects that at startup are exactly what the constructors produce. So this probably holds, but it is worth checking in the JSON classes. Because each builder now starts from a new object, the cdc_list comment changes too. The host port is now the only cdc_list entry, not one appended after existing entries.

Here is the example I want a test to pin down. Suppose BlueConfig holds three user entries and restoreDefaultBlueConfigParam runs. BlueConfig now holds exactly two entries, both delay 1000 and cmd "FEEA20065A05", and blueConfig.json holds the same. Calling it again still gives two entries, not four. For serial, restoreDefaultSerialParam leaves mode "AUTO" and one cdc_list entry, id 0 on COM1. ble_list gets 15 entries from id 0 on COM2 to id 14 on COM16, and scanBar_list gets 15 from id 0 on COM8 to id 14 on COM22. Today no public call yields that layout. A missing SerialParam.json gives the constructor's object, with whatever lists it starts with.

The ble and scanner ranges overlap on COM8 to COM16. That is the existing default layout and I keep it as it is, because changing port assignments is a separate decision with hardware consequences. The COM8~COM22 comment and the COM2-to-COM16 comment both stay true.

There is a side effect to be honest about. SettingParam carries more than ports. At least the database URL lives in SettingConfig.dbConfig, and the Mongo manager writes it there at runtime. Restoring serial defaults replaces the whole SettingConfig, so a runtime-set dbUrl is gone from the held object and from SerialParam.json until that code sets it again. The timing properties are affected the same way. ScanBarReconnectTime, BlueReconnectTime, BlueResendTime and ConnectDelayTime read the held SettingConfig, so after a restore they report whatever config.initDefault sets. That is the intended meaning of a reset, and I state it in the method comment.

On failure: each restore assigns the new object before writing. If the write throws, memory holds the defaults while the file still holds the old content. readParam has the same kind of partial state, where earlier objects are already replaced when a later reader throws, so I document it rather than invent a rollback. For restoreDefaultParam, a failure in the serial step leaves test and blue already restored on disk.

Two comments become false and need fixing. writeBlueConfigParam says CreateBlueConfigItem relies on it to save freshly appended entries. After the change, restoreDefaultBlueConfigParam relies on it to save the installed defaults. readSerialParam says SettingConfig is the constructor's object unless CreateSerialItem or other code filled it. Now it is restoreDefaultSerialParam, or other code, that may have replaced or filled it.

Tests should check several things. After restoreDefaultParam, a fresh manager's readParam sees mode "AUTO", one cdc_list entry named "COM1", ble_list[14] named "COM16", and scanBar_list[0] named "COM8". BlueConfig has exactly two entries after two consecutive restores. TestItemConfig.itemList is empty and BlueConfig is untouched after restoreDefaultTestParam alone. getStopBit and getParity on a restored port match what a read of the same file gives. The existing behaviour must still hold: a missing file still produces the constructor's object, and a corrupt file still throws BaseException.

@@ -76,13 +76,76 @@
         {
             SettingConfig.init();
         }
+
+        /// <summary>
+        /// Replaces all three held parameter sets with the built-in defaults and saves each one to
+        /// its file, in the same order as readParam. Returns true or throws; a failure part way
+        /// through leaves the earlier sets already restored in memory and on disk.
+        /// </summary>
+        public bool restoreDefaultParam()
+        {
+            return restoreDefaultTestParam() && restoreDefaultBlueConfigParam() && restoreDefaultSerialParam();
+        }
+
+        /// <summary>
+        /// 恢复默认测试参数
+        /// Replaces TestItemConfig with an empty item list and saves TestParam.json.
+        /// </summary>
+        public bool restoreDefaultTestParam()
+        {
+            TestItemConfig = CreateTestItem();
+            return writeTestParam(TestItemConfig);
+        }
+
+        /// <summary>
+        /// 恢复默认蓝牙配置
+        /// Replaces BlueConfig with the two default entries, runs initBlueItem on them as
+        /// readBlueConfigParam does, and saves blueConfig.json. Calling it again still leaves two.
+        /// </summary>
+        public bool restoreDefaultBlueConfigParam()
+        {
+            BlueConfig = CreateBlueConfigItem();
+            foreach (param.JSON.blueConfiItem item in BlueConfig.itemList)
+            {
+                item.initBlueItem();
+            }
+            return writeBlueConfigParam(BlueConfig);
+        }
+
+        /// <summary>
+        /// 恢复默认串口参数
+        /// Replaces the whole SettingConfig with the default port layout, runs initSerialItem on
+        /// every port as readSerialParam does, and saves SerialParam.json. Everything else held in
+        /// SettingConfig, such as the timing values and dbConfig, is reset with it, so the timing
+        /// properties then return what config.initDefault sets.
+        /// </summary>
+        public bool restoreDefaultSerialParam()
+        {
+            SettingConfig = CreateSerialItem();
+
+            //串口参数对象转工具串口参数
+            foreach (param.JSON.serialParam_list_item item in SettingConfig.cdc_list)
+            {
+                item.initSerialItem();
+            }
+            foreach (param.JSON.serialParam_list_item item in SettingConfig.ble_list)
+            {
+                item.initSerialItem();
+            }
+            foreach (param.JSON.serialParam_list_item item in SettingConfig.scanBar_list)
+            {
+                item.initSerialItem();
+            }
+            return writeSerialParam();
+        }
        
         /// <summary>
-        /// Appends two identical entries after whatever BlueConfig already holds and saves
-        /// blueConfig.json. Each call adds two more, so calling it twice leaves four entries.
-        /// </summary>
-        private void CreateBlueConfigItem() {
+        /// Builds a fresh blueConfig holding two identical default entries. The held BlueConfig
+        /// and blueConfig.json are untouched; restoreDefaultBlueConfigParam installs and saves it.
+        /// </summary>
+        private param.JSON.blueConfig CreateBlueConfigItem() {
             //创建蓝牙配置列表
+            param.JSON.blueConfig config = new param.JSON.blueConfig();
             param.JSON.blueConfiItem bItem = new param.JSON.blueConfiItem()
             {
                 delay = 1000,
@@ -93,40 +156,33 @@
                 delay=1000,
                 cmd = "FEEA20065A05",
             };
-            BlueConfig.itemList.Add(bItem);
-            BlueConfig.itemList.Add(bItem1);
-            writeBlueConfigParam(BlueConfig);
+            config.itemList.Add(bItem);
+            config.itemList.Add(bItem1);
+            return config;
         }
 
         /// <summary>
         /// 创建测试参数
-        /// </summary>
-        private void CreateTestItem()
-        {
-           //创建蓝牙配置列表
-            param.JSON.blueConfiItem bItem = new param.JSON.blueConfiItem()
-            {
-                delay = 1000,
-                cmd = "FEEA20065A05",
-            };
-            param.JSON.blueConfiItem bItem1 = new param.JSON.blueConfiItem()
-            {
-                delay=1000,
-                cmd = "FEEA20065A05",
-            };
-            BlueConfig.itemList.Add(bItem);
-            BlueConfig.itemList.Add(bItem1);
-            writeTestParam(TestItemConfig);
+        /// Builds a fresh, empty TestItemList, the same content a missing TestParam.json is
+        /// rewritten with. Neither the held objects nor any file are touched.
+        /// </summary>
+        private param.JSON.TestItemList CreateTestItem()
+        {
+            //创建测试项列表，默认为空
+            param.JSON.TestItemList config = new param.JSON.TestItemList();
+            return config;
         }
 
         /// <summary>
         /// 创建串口参数
         /// </summary>
-        private void CreateSerialItem()
+        private param.JSON.SettingParam CreateSerialItem()
         {
             //创建串口参数
-            SettingConfig.config.initDefault();
-            SettingConfig.mode= "AUTO";
+            // Builds a fresh SettingParam; the held SettingConfig and SerialParam.json are untouched.
+            param.JSON.SettingParam setting = new param.JSON.SettingParam();
+            setting.config.initDefault();
+            setting.mode= "AUTO";
             //创建主机串口参数
             param.JSON.serialParam_list_item sItem = new param.JSON.serialParam_list_item()
             {
@@ -137,8 +193,8 @@
                 stopBit = 1,
                 parity = "None",
             };
-            // The host port is appended after any existing cdc_list entries, with id 0 on COM1.
-            SettingConfig.cdc_list.Add(sItem);
+            // The host port is the only cdc_list entry of the fresh object, with id 0 on COM1.
+            setting.cdc_list.Add(sItem);
 
             //创建蓝牙串口参数
             for (int i = 0; i < 15; i++)
@@ -159,7 +215,7 @@
                     parity = "None",
                 };
 
-                SettingConfig.ble_list.Add(sItem1);
+                setting.ble_list.Add(sItem1);
             }
 
             //创建扫码枪串口参数 COM8~COM22
@@ -180,8 +236,10 @@
                     parity = "None",
                 };
 
-                SettingConfig.scanBar_list.Add(sItem2);
-            }
+                setting.scanBar_list.Add(sItem2);
+            }
+
+            return setting;
         }
 
         /// <summary>
@@ -326,8 +384,8 @@
             try
             {
                 // A serialization or file error surfaces as WRITE_PARAM_ERROR and the original
-                // exception is discarded. CreateBlueConfigItem relies on this method to save the
-                // entries it has just appended.
+                // exception is discarded. restoreDefaultBlueConfigParam relies on this method to
+                // save the default entries it has just installed.
                 string json = JsonConvert.SerializeObject(storeConfig);
                 if (json != null)
                 {
@@ -382,8 +440,9 @@
             if (readJson == null)
             {
                 // On first run this saves whatever SettingConfig holds at that moment, which is
-                // the constructor's object unless CreateSerialItem or other code filled it
-                // earlier. The write and the loops below sit outside any try, so their exceptions
+                // the constructor's object unless restoreDefaultSerialParam or other code
+                // replaced or filled it earlier. The write and the loops below sit outside any
+                // try, so their exceptions
                 // propagate unwrapped.
                 string json = JsonConvert.SerializeObject(SettingConfig);
                 if (json != null)
